The height command for the foil removal contour states its permitted range twice in code, once where the entry is checked and once where the rejection message is built, and a comment repeats it. If only one is adjusted, users are told a range that is not the one enforced. The same handler spells out a full copy of the profile just to change its height, and length values are turned into display text by hand in several spots. Please tidy this so each fact is stated once. Accepted heights, messages and displayed text must stay exactly as they are.

The height limits are the centre of this. The text handler calls Validate with height.Value and the literals 0.005 and 0.04, and the rejection branch then builds two fresh TcLength objects from the same two literals to tell the user what is allowed. A comment above the check repeats the numbers a third time. Nothing ties these together, so the check and the message agree only because someone typed the same digits twice.

The failure this invites is quiet. Suppose the upper limit is raised to 0.05 in the check and the message is forgotten. An entry of 0.06 is then refused with a text that still gives 0.04 as the maximum, although 0.045 would go through. The compiler has no way to notice that. So the range should be two named values that both the check and the message read, with the explanation of what they mean placed beside them.

I make them private constants of type double, MinimumHeight and MaximumHeight. Double fits because the literals already passed to Validate and to the TcLength constructor are doubles, so both calls receive the same values as now. Private is enough, since the range belongs to this command. I see no reason to turn it into a setting or push it into a shared place, because that would widen a purely internal cleanup.

The existing comment says the range is 5 to 40 mm if the base unit is metres. That condition is worth keeping, because the code itself does not prove the unit. I therefore carry the same hedge into the documentation of each constant rather than asserting millimetres outright. The comment above the check can then go, as the names say what it said and the figures live in one place.

The second repetition is the step from a raw number to display text. OnUpdate wraps profileData.Height in a TcLength and calls ConvertToUserUnit on it, and the rejection message does the same for each limit. That is three copies of one small idea. A static helper, ToUserUnit, takes the raw value and returns the text. OnUpdate shrinks to a single assignment, and the message line becomes readable: the entered height, the minimum, the maximum.

I do not route the entered height through that helper. In the handler, height is already a TcLength, so height.ConvertToUserUnit() is the direct call, and unwrapping it to a number only to wrap it again would be a detour. The same holds for the line that rewrites Command.Text after a successful check. The helper is for raw values only, and its parameter type makes that plain.

The third awkward spot is the profile copy. TsFoilRemovalProfileData is built through a constructor with six positional arguments, and the handler lists all of them although it only cares about the first. The reader has to compare Angle, UpperRadius, LowerRadius, Quantity and Orientation to learn that nothing but the height differs. I move this into WithHeight, which takes the present profile data and the new height, and whose name states that intent. The argument order inside it stays exactly as it is, which matters because swapping two neighbouring radii would probably still compile.

It would be tempting to put such a copy on TsFoilRemovalProfileData itself, or on the base class for commands that change another value. That may be sensible one day, but it reaches into code that other parts probably depend on, and the need here is local. A private static method gives the same clarity without changing any contract. For the same reason the constructor keeps its single string parameter, since the command initializer creates this command with just the name "FoilRemovalSetHeightCmd".

Order of effects deserves care, because the handler writes to Command.Text while it is reacting to a text change. Today the normalized text is written first, then ProfileData is read from the tool, then the curves are regenerated. I keep that sequence: WithHeight receives foilRemovalTool.ProfileData after the text assignment, and RegenerateFoilProfileCurves still gets the tool and newProfileData. Reading the profile earlier would look harmless, but could pick up an older state if the assignment triggers anything.

Two inputs show that behaviour holds. Take an entry that parses to 0.02. Now, Validate gets 0.02, 0.005 and 0.04, the text is normalized, and a profile with height 0.02 and the other five values carried over goes to regeneration. Afterwards Validate gets the same three numbers through the constants, and WithHeight yields the same profile. Take an entry that parses to 0.05. Now, message 23311042 carries the user-unit texts for 0.05, 0.005 and 0.04, and ChangeCommandText puts e.OldValue back. Afterwards the array holds those texts in the same order, and the restore follows unchanged.

The edges of the range are the one thing I cannot settle from the call alone. Whether exactly 0.005 or 0.04 is accepted is decided inside Validate, and that still has to be checked before anyone documents it. The cleanup does not depend on the answer, because the numbers handed over are identical. I word the constants as the lower and upper limit for that reason, without claiming that the limits themselves are inclusive.

A test would be most useful around the agreement between check and message: an entry above the upper limit should produce 23311042 with the minimum second and the maximum third, and the old text should return. Another should start from a profile with distinct values for both radii, the angle, the quantity and the orientation, enter 0.02, and confirm that only the height differs in what is regenerated. For the display side, a tool with a known height should give the same command text on update as before. Since the command leans on the running host, these probably need a stand-in for the tool.

@@ -13,6 +13,20 @@
     /// </summary>
     public class TcFoilRemovalSetHeightCommand : TcFoilRemovalOptionsBaseCommand
     {
+        #region Constants
+
+        /// <summary>
+        /// The lower limit of the height in base units, which is 5 mm if the base unit is metres.
+        /// </summary>
+        private const double MinimumHeight = 0.005;
+
+        /// <summary>
+        /// The upper limit of the height in base units, which is 40 mm if the base unit is metres.
+        /// </summary>
+        private const double MaximumHeight = 0.04;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -43,9 +57,7 @@
             if (foilRemovalTool != null)
             {
                 // Set the default by fetching the initial value from the profile data
-                TsFoilRemovalProfileData profileData = foilRemovalTool.ProfileData;
-                TcLength height = new TcLength(profileData.Height);
-                command.Text = height.ConvertToUserUnit();
+                command.Text = ToUserUnit(foilRemovalTool.ProfileData.Height);
             }
         }
       
@@ -70,21 +82,12 @@
                 TcLength.TryParseLength(e.NewValue, out var height);
                 if (height != null)
                 {
-                    // Height is limited to 0.005–0.04, which is 5–40 mm if the base unit is
-                    // metres.
-                    if (Validate(height.Value, 0.005, 0.04))
+                    if (Validate(height.Value, MinimumHeight, MaximumHeight))
                     {
                         // The text is rewritten in normalized user-unit form before the profile is
                         // rebuilt.
                         Command.Text = height.ConvertToUserUnit();
-                        TsFoilRemovalProfileData oldProfileData = foilRemovalTool.ProfileData;
-                        TsFoilRemovalProfileData newProfileData = new TsFoilRemovalProfileData(
-                            height.Value,
-                            oldProfileData.Angle,
-                            oldProfileData.UpperRadius,
-                            oldProfileData.LowerRadius,
-                            oldProfileData.Quantity,
-                            oldProfileData.Orientation);
+                        TsFoilRemovalProfileData newProfileData = WithHeight(foilRemovalTool.ProfileData, height);
 
                         RegenerateFoilProfileCurves(foilRemovalTool, newProfileData);
                     }
@@ -94,7 +97,7 @@
                         TcMessageUtility.ReportStatus(
                             23311042,
                             TeMessageType.Err,
-                            new[] { height.ConvertToUserUnit(), new TcLength(0.005).ConvertToUserUnit(), new TcLength(0.04).ConvertToUserUnit() });
+                            new[] { height.ConvertToUserUnit(), ToUserUnit(MinimumHeight), ToUserUnit(MaximumHeight) });
 
                         // Restores the last accepted text after the rejected entry.
                         ChangeCommandText(e.OldValue);
@@ -113,5 +116,46 @@
         }
 
         #endregion
+
+        #region Private helpers
+
+        /// <summary>
+        /// Converts a raw length value to its text in user units.
+        /// </summary>
+        /// <param name="value">
+        /// The length value in base units.
+        /// </param>
+        /// <returns>
+        /// The text to show to the user.
+        /// </returns>
+        private static string ToUserUnit(double value)
+        {
+            return new TcLength(value).ConvertToUserUnit();
+        }
+
+        /// <summary>
+        /// Creates a copy of the profile data that differs only in its height.
+        /// </summary>
+        /// <param name="profileData">
+        /// The profile data that supplies all other values.
+        /// </param>
+        /// <param name="height">
+        /// The height of the copy.
+        /// </param>
+        /// <returns>
+        /// The profile data with the given height.
+        /// </returns>
+        private static TsFoilRemovalProfileData WithHeight(TsFoilRemovalProfileData profileData, TcLength height)
+        {
+            return new TsFoilRemovalProfileData(
+                height.Value,
+                profileData.Angle,
+                profileData.UpperRadius,
+                profileData.LowerRadius,
+                profileData.Quantity,
+                profileData.Orientation);
+        }
+
+        #endregion
     }
 }
